Hover and press feedback in SkinTextBox does not follow the pointer. The frame drops to its normal look when the pointer moves from the text area into the padding or onto the icon. When the icon is a button, a left release over it raises IconClick even if the press began elsewhere, and the icon stays pressed while dragged off. The frame should stay hovered over the whole control. IconClick should need a press and release on the icon, and IconMouseState should read Pressed, Hover or Normal to match, returning to Normal when the icon is cleared or stops being a button.

The frame's hover state is driven only by the inner box. BaseText_MouseEnter and BaseText_MouseMove assign Hover, and BaseText_MouseLeave assigns Normal. The comment in the leave handler admits the consequence: the event also fires when the pointer moves from the inner box into the padding, so the frame turns Normal while the pointer is still over the control. The icon lies in that padding, so the frame loses its hover look at the moment someone reaches for the icon.

The icon has a related fault in the control's own mouse handlers. OnMouseDown sets Pressed when a left press lands in the icon, but nothing records that the press happened there. OnMouseUp then asks only whether the left button is released inside IconRect. It never asks where the press began, so it raises IconClick for a gesture that merely ends on the icon.

Take a left press on the padding to the left of the icon, followed by a drag onto the icon and a release there. Today OnMouseDown leaves IconMouseState alone, then OnMouseUp sets it to Hover and calls OnIconClick. Under the new handlers the press does not set iconPressed, so on release clicked is false. IconMouseState is Hover, because the pointer really is over the icon, and no click is raised.

Now take a press on the icon, a drag off it, and a release outside. Today the state is Pressed for the entire drag, because OnMouseMove changes only the cursor, and it becomes Hover on release although the pointer is elsewhere. With the new code the state is Pressed at the press, Normal once a move reports a point outside the icon, and Normal after the release. If the pointer comes back before the release, the state returns to Pressed and the release counts as a click, which is how ordinary push buttons behave.

For the frame I considered testing the pointer position inside BaseText_MouseLeave and skipping the change to Normal if the point still lies in the client rectangle. That is shorter, but it gives a wrong answer when another window covers the control, and it still needs a leave handler on the control itself to clear the state later. Tracking the two areas separately follows the events the platform already delivers.

So I keep two flags, mouseOverText and mouseOverFrame, and let UpdateFrameState choose Hover if either is true. I do not want to depend on whether the inner box's leave arrives before or after the control's enter. If the enter comes first, the state never leaves Hover. If the leave comes first, there is a short Normal between the two, which probably merges into one paint. The final state is the same in both orders.

BaseText_MouseMove needs attention as well. Its comment says each assignment invalidates the control even when the state is already Hover, so a pointer gliding over the text asks for a repaint on every move. UpdateFrameState assigns MouseState only when the value differs, which ends that. I keep the guard in the helper and out of the public setter, because a host that assigns MouseState to force a repaint should probably go on getting one.

For the icon, UpdateIconState is the single place that turns pointer position and iconPressed into a state. It does nothing when there is no icon or the icon is not a button. That matters because the current handlers never touch IconMouseState in those cases, and a host might be setting it by hand for a purely decorative icon. One visible difference remains: for a button icon, plain movement over it now gives Hover and movement off it gives Normal, whereas today OnMouseMove does not affect the state.

Leaving the control must reset the icon's look, but it should not forget the press. A drag begun on the icon may go beyond the control's edge and return while the button is still down. OnMouseLeave therefore passes false to UpdateIconState and leaves iconPressed set. The release settles the matter: OnMouseUp reads iconPressed, clears it, updates the state, and only then raises the event, so a handler that opens a dialog or changes the icon finds the control already settled.

There is one case in which the release never arrives, namely when something else takes the mouse capture during the press. iconPressed would then stay true, and a later unrelated release over the icon would look like a click. Overriding OnMouseCaptureChanged and cancelling there closes that gap. In an ordinary click the platform raises the mouse-up before it lets go of the capture, so the flag is already false and the override does nothing. Releasing another button during the press also drops the capture, so that cancels the press too, which I accept.

Non-left buttons need a decision as well. Today any release sets the icon to Hover when it is a button, so a right release on the left padding marks the icon as hovered. The new OnMouseUp returns early for anything but the left button, and the movement handlers already keep the state right by then. IconClick was limited to the left button before and remains so.

Two property setters can strand a pressed icon. If IconIsButton becomes false between press and release, the current OnMouseUp skips its whole body and IconMouseState stays Pressed. Clearing Icon during a press does the same, since the condition also requires a non-null icon. Both setters should cancel the press, but narrowly: IconIsButton only on a real change from true to false, and Icon only when it becomes null on a button. Swapping one image for another keeps the press, because a host may well change the picture while the button is down.

The cursor logic keeps its outcome: Hand over a button icon, IBeam everywhere else. I move the test it uses into IsOverIconButton so that the cursor, the press and the release share one definition of being over the icon. BaseText_MouseLeave keeps its protected signature, so a derived class that calls it still compiles. The header comment attributes hover to the inner box alone and describes the click as a left release, so it has to be brought into line.

Tests can use a small derived class that exposes the protected mouse methods and IconRect. They should pin down that a press outside and release inside raises nothing, that a press and release inside raises exactly one IconClick, and that dragging off and back gives Pressed, Normal, Pressed and still one click. They should also check Normal after Icon is cleared or IconIsButton is turned off mid-press, and that losing capture cancels. For the frame, the control's enter and the inner box's leave should be raised in both orders, with MouseState ending at Hover each time and at Normal only once both areas are left.

@@ -1,10 +1,12 @@
 /*
  * Wraps a borderless SkinWaterTextBox, docked to fill, inside a frame that paints a hover or
  * normal background bitmap and an optional icon at the top right. Mouse events from the inner box
- * set MouseState, and its setter repaints, so the frame changes its background as the pointer
- * crosses the text area. Setting Icon repaints the icon area and widens the right padding so the
- * docked inner box leaves room for it. When IconIsButton is true, the control's own mouse handlers
- * show a hand cursor over the icon, draw it pressed, and raise IconClick on a left release.
+ * and from the control itself set MouseState, and its setter repaints, so the frame keeps its hover
+ * background while the pointer is over the text area, the padding or the icon. Setting Icon
+ * repaints the icon area and widens the right padding so the docked inner box leaves room for it.
+ * When IconIsButton is true, the control's own mouse handlers show a hand cursor over the icon,
+ * draw it pressed while a press that began on it is held over it, and raise IconClick when that
+ * press is also released on it.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +54,9 @@
         }
         void BaseText_MouseMove(object sender, MouseEventArgs e)
         {
-            // This runs on every move, and each assignment invalidates the control even when the
-            // state is already Hover.
-            MouseState = ControlState.Hover;
+            // This runs on every move, but UpdateFrameState repaints only when the state changes.
+            mouseOverText = true;
+            UpdateFrameState();
         }
         protected virtual void PositionTextBox()
         {
@@ -154,6 +156,12 @@
                     // relayouts the inner box.
                     Invalidate(IconRect);
                     PositionTextBox();
+                    // A press cannot outlive the icon it began on. Swapping one icon for another
+                    // keeps the press.
+                    if (icon == null && iconIsButton)
+                    {
+                        CancelIconPress();
+                    }
                 }
             }
         }
@@ -169,9 +177,14 @@
 
             set
             {
-                // No repaint or state change happens here. The new value is read on the next mouse
-                // event.
+                bool wasButton = iconIsButton;
                 iconIsButton = value;
+                // The mouse handlers ignore an icon that is not a button, so a pressed or hover
+                // state left over from before is cleared here. The cursor follows on the next move.
+                if (wasButton && !value)
+                {
+                    CancelIconPress();
+                }
             }
         }
 
@@ -222,15 +235,45 @@
         private const int ICONSIZE = 20;
         #region 鼠标经过时样式改变
 
+        // The frame is hovered while the pointer is over the inner box or over the padding around
+        // it. Each area has its own flag, so the leave of one and the enter of the other may arrive
+        // in either order.
+        bool mouseOverText = false;
+        bool mouseOverFrame = false;
+
+        private void UpdateFrameState()
+        {
+            ControlState state = (mouseOverText || mouseOverFrame) ? ControlState.Hover : ControlState.Normal;
+            if (mouseState != state)
+            {
+                MouseState = state;
+            }
+        }
+
         protected void BaseText_MouseLeave(object sender, EventArgs e)
         {
-            // This also fires when the pointer moves from the inner box into the padding, so the
-            // frame reverts to Normal even though it is still over the control.
-            MouseState = ControlState.Normal;
+            mouseOverText = false;
+            UpdateFrameState();
         }
         private void BaseText_MouseEnter(object sender, EventArgs e)
         {
-            MouseState = ControlState.Hover;
+            mouseOverText = true;
+            UpdateFrameState();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            mouseOverFrame = true;
+            UpdateFrameState();
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouseOverFrame = false;
+            UpdateFrameState();
+            // iconPressed is kept, because a held press may still be dragged back onto the icon.
+            UpdateIconState(false);
         }
         #endregion
 
@@ -288,10 +331,10 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            var rect = IconRect;
+            bool overIcon = IsOverIconButton(e.Location);
             // The hand cursor appears only when the icon is present, acts as a button, and is
             // under the pointer. Everywhere else the cursor falls back to IBeam.
-            if (icon != null && iconIsButton && rect.Contains(e.Location))
+            if (overIcon)
             {
                 this.Cursor = Cursors.Hand;
             }
@@ -299,6 +342,7 @@
             {
                 this.Cursor = Cursors.IBeam;
             }
+            UpdateIconState(overIcon);
         }
 
         /// <summary>
@@ -308,15 +352,12 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            var rect = IconRect;
             // The pressed look needs a left-button press inside the icon. Other buttons, or
             // presses outside the icon, leave IconMouseState unchanged.
-            if (icon != null && e.Button == MouseButtons.Left && rect.Contains(e.Location))
-            {
-                if (iconIsButton)
-                {
-                    IconMouseState = ControlState.Pressed;
-                }
+            if (e.Button == MouseButtons.Left && IsOverIconButton(e.Location))
+            {
+                iconPressed = true;
+                UpdateIconState(true);
             }
         }
 
@@ -327,17 +368,66 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (icon != null && iconIsButton)
-            {
-                // The state returns to Hover wherever the release happens. A press on the icon
-                // that is dragged off and released elsewhere clears the pressed look but raises no
-                // click.
-                IconMouseState = ControlState.Hover;
-                var rect = IconRect;
-                if (e.Button == MouseButtons.Left && rect.Contains(e.Location))
-                {
-                    OnIconClick();
-                }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A click needs both the press and the release on the icon. The press is settled before
+            // the event is raised, so a handler sees the final state.
+            bool overIcon = IsOverIconButton(e.Location);
+            bool clicked = iconPressed && overIcon;
+            iconPressed = false;
+            UpdateIconState(overIcon);
+            if (clicked)
+            {
+                OnIconClick();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // After a normal release iconPressed is already false. If it is still set, the capture
+            // was lost during the press and the matching release may never arrive.
+            if (iconPressed)
+            {
+                CancelIconPress();
+            }
+        }
+
+        // True from a left press on the icon button until its release or cancellation, even while
+        // the pointer is dragged off the icon.
+        bool iconPressed = false;
+
+        private bool IsOverIconButton(Point location)
+        {
+            return icon != null && iconIsButton && IconRect.Contains(location);
+        }
+
+        private void UpdateIconState(bool overIcon)
+        {
+            // The state of an icon that is not a button is left to the host.
+            if (icon == null || !iconIsButton)
+            {
+                return;
+            }
+            ControlState state = ControlState.Normal;
+            if (overIcon)
+            {
+                state = iconPressed ? ControlState.Pressed : ControlState.Hover;
+            }
+            if (iconMouseState != state)
+            {
+                IconMouseState = state;
+            }
+        }
+
+        private void CancelIconPress()
+        {
+            iconPressed = false;
+            if (iconMouseState != ControlState.Normal)
+            {
+                IconMouseState = ControlState.Normal;
             }
         }
         #endregion
